Deleting an expected incoming payment always goes through the static DB helper, while every other data method of the class can run on a DB instance supplied by the caller. Code already working on its own instance therefore cannot include a delete in that work. Let callers optionally delete on their own instance. Calls that supply none must behave as they do now.

Smazat takes no arguments and sends its DELETE to DB.ExecuteNonQueryStatic, whatever DB object the surrounding code may be holding. Its own summary admits that it cannot run on a caller's instance, and the header comment singles it out as the one data method without that option. This matters because a DB instance probably carries its own connection, and perhaps an open transaction. A delete that goes around it would then be neither committed nor rolled back with the rest of the caller's work, and it might not see rows that work has just inserted. The export and import code already passes an instance when it reads or inserts these rows, so deleting is the odd one out.

I give Smazat an optional DB parameter that defaults to null and follow the rule the header already states: null means the static helper, anything else means the instance method of the given object. A separate method for the instance case would leave two names for one operation and two places to keep in step. Making the parameter mandatory would break the payments form, which calls platba.Smazat() with nothing. With the default, that call still compiles and takes the static route as before.

The SQL text and the @Id parameter are the same on both routes, so I keep one copy of each and let only the final call differ. Take an object with Id 42. Today Smazat() deletes row 42 through the static helper, and Smazat(dbcl) does not compile. Afterwards Smazat() still sends the same DELETE with @Id set to 42 through the static helper, and Smazat(dbcl) sends that statement through dbcl.ExecuteNonQuery instead.

Some behaviour I deliberately leave alone. An object without an Id still hands its null Id over as the parameter, with no new check. The method still returns nothing, so a delete that matches no row is not signalled to the caller by Smazat itself. The object also keeps its values and its Id after the delete; if the caller later rolls its work back, that Id would still point at the surviving row, which is a further reason not to clear it. The two comments that describe Smazat as the exception become false, so both have to be reworded along with the method.

A test should pin down both routes. With no argument, the row with the object's Id disappears, other rows stay, and the object still holds its Id. With an instance, the delete should run on that instance; the most telling check is to insert a row and delete it on the same instance inside a transaction, then roll back a delete and confirm the row is still there. How DB exposes transactions still has to be checked before that last case is written.

@@ -2,8 +2,8 @@
  * Maps rows of the atbl_predpokl_prich_platby table to EPredpoklPrichPlatby objects and back.
  * ParseRow turns a data record into an object. Nacist and NacistPodleOddluzeni read one row by id
  * or all rows of one IdOddluzeni. Vytvorit inserts a row, Ulozit updates it by id and Smazat
- * deletes it by id. Every data method except Smazat takes an optional DB instance: when it is
- * null, the static DB helpers run the SQL, otherwise the instance methods of the given object do.
+ * deletes it by id. Every data method takes an optional DB instance: when it is null, the static
+ * DB helpers run the SQL, otherwise the instance methods of the given object do.
  * An object gets its Id only from a row read back or from Vytvorit, and Ulozit and Smazat need
  * that Id to find their row.
  */
@@ -181,12 +181,25 @@
         }
 
         /// <summary>
-        /// Deletes the row with this.Id through the static DB helper only, so it cannot run on a
-        /// caller's DB instance. The object keeps its values and Id afterwards.
-        /// </summary>
-        public void Smazat()
-        {
-            DB.ExecuteNonQueryStatic(@"DELETE FROM atbl_predpokl_prich_platby WHERE id = @Id", new DBParametry { { "@Id", this.Id } });
+        /// Deletes the row with this.Id. The object keeps its values and Id afterwards, also when
+        /// the caller later rolls back the work done on its DB instance.
+        /// </summary>
+        /// <param name="context">
+        /// DB instance the DELETE runs on; when it is null, the static DB helper runs it.
+        /// </param>
+        public void Smazat(DB? context = null)
+        {
+            var query = @"DELETE FROM atbl_predpokl_prich_platby WHERE id = @Id";
+
+            DBParametry param = new()
+            {
+                { "@Id", this.Id }
+            };
+
+            if (context == null)
+                DB.ExecuteNonQueryStatic(query, param);
+            else
+                context.ExecuteNonQuery(query, param);
         }
     }
 }
